A panel that finishes building after its request has timed out is always destroyed, even when the code that asked for it still wants it. On a slow device that throws away a finished panel and leaves the caller to start the whole build again, with the same risk of timing out. Let the holder of a build request opt in to receiving such a late panel through a callback and take ownership of it. Requests that do not opt in, and requests dropped for any reason other than a timeout, must go on destroying it.

The builder answers a request through CbBuildPanelRequest. The first thing that method asks is whether the operation manager still has the request's Id. If it does, the result goes to Done and the waiting code reads it. If it does not, any non-null panel is destroyed and the method returns. That second branch is a sound default, because a panel nobody owns would otherwise linger, but it leaves no room for a caller who does have a use for the panel.

The usual way into that branch is probably a timeout. The switch on InternalError.No turns number 4 into FAILED_BUILDER_TIMEOUT, so the request itself can tell a timeout from any other internal failure. The work of building does not stop when the time limit passes. The builder still holds the private callback and delivers when it is ready, and by then the expensive part is already paid for. Destroying the result at that moment is pure waste if the caller would just ask for the same panel again.

I know that PanelBuilder.Build() returns the BuildPanelRequest to its caller, so the request is the natural place to opt in. The caller already holds the object and needs nothing new from the builder or the manager. I add a KeepLatePanel method that stores an Action<PanelCtrl>, and the untracked branch consults it before it destroys anything. The delegate type needs the System namespace, so that import comes along.

One alternative is to store the late panel in the request and let the caller look at it later. I don't like that, because the request has already ended with an error, and a result that appears afterwards would make it report both a failure and a panel. Worse, a caller who never looks again would leave the panel alive with no owner, which is exactly what the destroy branch exists to prevent. A handler makes the transfer explicit: either someone takes the panel in that call, or it is destroyed.

Simply raising the timeout is no substitute either. The limit says how long the waiting code is prepared to block its flow, and that is a different question from whether a finished panel is still useful. A caller may well want to show a fallback after a few seconds and swap in the real panel when it turns up.

I limit the hand-over to timeouts. A request can also disappear from the manager for other reasons, such as a general clean-up, and a panel delivered into a scene that is being torn down would be a surprise. So the late path checks that InternalError is present and carries the timeout number. Since that number now matters in two places, I give it a named constant and use it in the switch as well; the mapping itself stays the same. I still have to check that the manager records the internal error before it drops the Id, though the existing timeout mapping suggests that it does.

Take a request with a limit of 5 seconds whose builder delivers a panel after 7, with InternalError.No equal to 4 and the Id no longer managed. Under the present lines the panel gets Destroy() and the caller only ever sees the timeout. Under the new lines, with a handler registered, the handler receives that panel and Destroy() is not called. Without a handler the outcome is the same as today. If the builder delivers after 3 seconds instead, the Id is still managed, Done runs as it does now and the handler is never touched.

A few edges follow from this. A late failure brings a null panel, so there is nothing to hand over and the handler stays silent; the documentation has to say so, or someone will wait on it forever. Registering after the timeout works as long as the panel has not arrived yet, but once it has been destroyed it is too late. Passing null withdraws the handler. I also clear the stored handler before calling it, so it runs at most once, and a second late panel from the same request would be destroyed.

The late path never calls Done, so the request keeps the outcome it ended with: its Error still reports the timeout after the handler has run. From that call on, the panel belongs to the handler, including the duty to destroy it. The two comments that say a late panel is simply destroyed stop being true, so both need rewording.

Tests should pin down four cases for an untracked request with a non-null panel: timeout with a handler, timeout without one, another internal error number with a handler, and no internal error with a handler. Only the first may keep the panel; the other three must destroy it. I would add one with a null panel, where the handler must not run, and one where the request is still tracked, where the result must go to Done alone.

@@ -2,9 +2,11 @@
  * Wraps one panel build in a managed asynchronous operation so callers can wait on it or read a
  * timeout or failure as a PanelException. OnExecute hands the PanelBuilder's callback-based Build
  * a private callback. That callback either stores the result and completes the operation, or, if
- * the operation manager no longer tracks this Id, destroys the late panel. Error derives its
- * PanelException from InternalError on first read.
+ * the operation manager no longer tracks this Id, disposes of the late panel: after a timeout it
+ * goes to the handler registered with KeepLatePanel, in every other case it is destroyed. Error
+ * derives its PanelException from InternalError on first read.
  */
+using System;
 using Game.Core.Common;
 using Game.Core.Async;
 
@@ -15,6 +17,10 @@
 
         private PanelCtrl _panelCtrl = null;
         private PanelException _panelException = null;
+        private Action<PanelCtrl> _latePanelHandler = null;
+
+        // Number of the internal error that stands for an expired timeout.
+        private const int INTERNAL_TIMEOUT_NO = 4;
 
         public BuildPanelRequest(ulong id, float timeout) : base(id, timeout)
         {
@@ -40,7 +46,7 @@
                 {
                     switch(this.InternalError.No)
                     {
-                        case 4:
+                        case INTERNAL_TIMEOUT_NO:
                             _panelException = new PanelException(PanelException.FAILED_BUILDER_TIMEOUT);
                             break;
                         default:
@@ -56,6 +62,20 @@
         public override ExceptionBase Error
         {
             get { return PanelException; }
+        }
+
+        /// <summary>
+        /// Asks for the panel even if the builder delivers it only after this request has timed
+        /// out. The handler then receives the panel and owns it, including the duty to destroy it.
+        /// The request itself still ends with the timeout error.
+        /// The handler runs at most once. It does not run when the panel arrives in time, when the
+        /// late build fails, or when the request was dropped for another reason than a timeout.
+        /// Register it before the late panel arrives; without a handler that panel is destroyed.
+        /// </summary>
+        /// <param name="handler">Receiver of the late panel, or null to have it destroyed.</param>
+        public void KeepLatePanel(Action<PanelCtrl> handler)
+        {
+            _latePanelHandler = handler;
         }
 
         //  callback builded panel from builder
@@ -78,17 +98,34 @@
         private void CbBuildPanelRequest(PanelCtrl panelCtrl, PanelException panelException, params object[] args)
         {
             // When the manager no longer tracks this request, nobody will read the result, so a
-            // built panel is destroyed here instead of being handed over.
+            // built panel is released here instead of being stored in the request.
             if (!SingletonBase<AsyncOpManager>.Instance.HasManagedAsyncOp(Id))
             {
                 if (panelCtrl != null)
                 {
-                    panelCtrl.Destroy();
+                    ReleaseLatePanel(panelCtrl);
                 }
                 return;
             }
 
             Done(panelCtrl, panelException);
         }
+
+        private void ReleaseLatePanel(PanelCtrl panelCtrl)
+        {
+            bool timedOut = InternalError != null && InternalError.No == INTERNAL_TIMEOUT_NO;
+
+            // Cleared before the call, so the handler never receives a second panel.
+            Action<PanelCtrl> handler = _latePanelHandler;
+            _latePanelHandler = null;
+
+            if (timedOut && handler != null)
+            {
+                handler(panelCtrl);
+                return;
+            }
+
+            panelCtrl.Destroy();
+        }
     }
 }
